When a delayed method keeps asking to be called again but leaves no operation open, the invoker calls it over and over in silence, and the application just appears to hang. Leave a warning in the trace output, once per invocation, that names the method. Results and control flow stay as they are.

The loop runs until the method returns something other than DELAY. After each DELAY it takes over the store from the result and walks through it, skipping operations that are already completed. If the store is empty or everything in it is completed, that walk does nothing and the method is called again with the same information. A method that decides only from its store will probably return DELAY again, so the loop spins without a prompt, an exception or any output. Someone looking at a frozen application has no hint which delegate is responsible.

I want to report this, not stop it. Throwing or returning early would change what callers get, and a method may legitimately hand back an operation it has completed itself and finish on the next call. A trace warning fits both cases, since it only states that DELAY came back without a pending operation. It has to appear once per invocation, because a spinning loop would otherwise flood the listeners. The flag for that therefore lives outside the loop, next to the initial store.

The check has to come before the existing walk, because the prompts handled there become completed along the way and would look like a stall afterwards. A plain foreach keeps the behaviour for a null store: it fails with the same NullReferenceException as now. The completion state is read one extra time per operation, which should be harmless. The warning names the declaring type and the method; for a lambda that is a generated name, which still points to the right class.

Take a method that returns DELAY with an empty store three times and then OK. Today it is called four times and nothing is written; afterwards it is still called four times and returns OK, with exactly one warning. With one open message box in the first store and OK next, there is no warning before or after. A test with a trace listener should pin down both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
 
@@ -37,6 +38,7 @@
             // result is something other than DELAY.
             IActionResult result;
             IList<IDelayedOperation> delayedPropertyStore = new List<IDelayedOperation>();
+            bool isStallReported = false;
             while (true)
             {
                 // The operation list is always passed as the last argument. So every delegate
@@ -54,6 +56,23 @@
                 // The store returned by the method replaces the local one. Its completed
                 // operations and their results are handed back on the next call.
                 delayedPropertyStore = result.delayedPropertyStore;
+
+                // A DELAY result without a pending operation gives the method nothing new on the
+                // next call, so it may repeat forever. This is reported once per invocation.
+                bool isAnyPending = false;
+                foreach (IDelayedOperation operation in delayedPropertyStore)
+                {
+                    isAnyPending |= !operation.isCompleted;
+                }
+                if (!isAnyPending && !isStallReported)
+                {
+                    Trace.TraceWarning(
+                        "Method {0}.{1} returned DELAY without a pending operation and is called again.",
+                        a_method.Method.DeclaringType,
+                        a_method.Method.Name);
+                    isStallReported = true;
+                }
+
                 foreach (IDelayedOperation operation in delayedPropertyStore)
                 {
                     // Operations already completed are skipped, so each prompt is shown only once
